A caller who wants the execute-as account of an audit store must choose today between a procedure that reads the extended property and one that calls the store's ExecuteAsServiceAccountGet. Choosing the second against a store without that procedure gives only an error and a null account.

Please provide AuditStoreExecuteAsServiceAccountGetV3, with the same inputs and output. It should ask the store's procedure first and use the extended property only when that procedure does not exist; other SQL errors are still reported. A property that exists but holds NULL should give a null account, from V1 too, instead of a cast failure.

There are two ways to get the same string at the moment, and they differ only in where the store keeps it. V1 selects an extended property, and V2 runs ExecuteAsServiceAccountGet and picks up its output parameter. The header comment says neither checks a client version, and nothing in V2's command handling looks at whether the store has the procedure either. So the knowledge of which store supports which route has to sit with the caller.

That is an awkward thing to ask of a caller. It holds a server name, a database name and some connection parameters, and none of those says what the store contains. If it guesses V2 and the procedure is absent, ExecuteNonQuery fails, and by the header comment the error goes to the shared handler with a null output. The account may well be sitting in the extended property at that moment, but the caller is not told so.

I want one procedure that settles this at the store, where the answer is known. It takes the same three inputs and returns the same ExecuteAs output, runs the store's procedure first, and turns to the property only when SQL Server says the procedure does not exist. I put the procedure first because it is probably the newer and more deliberate interface, while the property is what it would have replaced.

I considered teaching V2 to do this itself. It would need less code, but these classes carry version numbers, and that suggests each number stands for a fixed behaviour. A caller may rely on V2 failing against a store without the procedure, for instance as its own signal to try V1. A third version leaves that signal alone and lets callers move when they choose.

The next question is how to recognise the missing procedure. SQL Server reports it as error 2812, and SqlException exposes that through Number. Comparing the number is better than looking at the message, which depends on the server language. Looking the object up beforehand with a catalogue query is another option, but it costs an extra round trip, and a login that may not view metadata can get the same empty answer as for an object that is absent. Simply making the call and reading the error avoids both.

Only 2812 leads to the property. A refused EXECUTE permission, a timeout or a failed login does not say that the procedure is missing, so those go to RaiseError. Answering from the property in those cases would hide a real fault behind a value that might be stale. Likewise, if the procedure runs and yields no account, V3 returns that null and does not look further, because the store has answered.

There is one corner I accept. If ExecuteAsServiceAccountGet exists but itself calls some other procedure that is missing, the error number is also 2812 and V3 reads the property. Telling the two apart would mean parsing the message text, which I have just argued against, and a store in that state is broken in a way the property can still reasonably cover.

For the fallback I call V1's StoredProcedure from the catch block. By then the using block has disposed the first connection, so the two are never open together from this method. It does mean a second Open for stores without the procedure, but pooling usually makes that cheap, and it keeps the property name and the query in the one place they already live. V1 also deals with its own SQL errors, so V3 needs no second handler around that call.

V2 and V3 need identical command handling: a stored-procedure command, an NVarChar output parameter of size 128, ExecuteNonQuery, then SqlHelper.GetValue. I move that into an internal method on V2 that takes an open connection and returns the string. It leaves SqlException to its caller, which is exactly what V3 needs in order to inspect the number. V2 assigns the returned value to executeAs and otherwise behaves as it does now. The local starts as null, the same value executeAs carried into GetValue before.

Relying on V1 makes one weakness in it matter more. It casts the result of ExecuteScalar straight to String. When no row matches, ExecuteScalar returns a null reference and the cast is harmless. When a row matches but its value is NULL, it returns DBNull.Value, and casting that to String throws InvalidCastException. That is not a SQL error, so the handling the header describes probably does not catch it. Using as gives null in both situations and the same string as before when there is one.

Take a store without the procedure whose property holds DOMAIN\svc-audit. Under V2 the call fails with 2812 and the caller gets an error and null. V3 makes the same failing call, sees 2812, runs V1, and returns DOMAIN\svc-audit. If the procedure does exist and gives DOMAIN\svc-new while an old property still says DOMAIN\svc-audit, V3 returns DOMAIN\svc-new and never reads the property.

Now take a store whose property exists with a NULL value. V1 today receives DBNull.Value and fails on the cast with InvalidCastException. Afterwards it returns a null executeAs with no error, and V3 returns the same when it arrives there through the fallback. For a property holding DOMAIN\svc-audit, V1 gives that string both before and after.

V3 declares its own Variables, Input and Output, as the other two do, with input positions 0 to 2 and the output mapped through ExecuteAs. Sharing V1's structs would be shorter, but callers would then have to build a V1 input to call V3. The attribute carries the same LocalSystemSid and "user" settings. Whether the gateway database picks up a new procedure from that attribute alone, or keeps a separate list of procedures to register, still has to be checked before callers can use it. The header comment counts two procedures and says "both", so it has to describe three.

Tests need real stores in a few states. With the procedure present, V3 should return its value even when the property holds something different. With it absent, V3 should return the property value and raise nothing, while V2 should still report the error. With both absent, V3 should return null quietly. With EXECUTE denied, V3 should report the error and leave the property alone. Finally, a property stored as NULL should give null from V1 and from V3's fallback, which pins down the cast.

@@ -1,10 +1,11 @@
 /*
- * Two gateway procedures that return an execute-as account string read from an audit store
- * database, given its server, database name and extra connection parameters. Both build a
- * connection string from those three values and open that database directly. The first reads an
+ * Three gateway procedures that return an execute-as account string read from an audit store
+ * database, given its server, database name and extra connection parameters. Each builds a
+ * connection string from those three values and opens that database directly. The first reads an
  * extended property with a plain query; the second calls the database's ExecuteAsServiceAccountGet
- * procedure and reads its output parameter. Neither checks a client version. In both, a SQL error
- * is passed to the shared error handler and the output is left null.
+ * procedure and reads its output parameter; the third does what the second does and turns to the
+ * first when that procedure does not exist. None checks a client version. Any other SQL error is
+ * passed to the shared error handler and the output is left null.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System;
@@ -14,6 +15,10 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    /// <summary>
+    /// Reads the account from the extended property. V3 falls back to this procedure, so a change
+    /// to what it returns reaches V3 as well.
+    /// </summary>
     public class AuditStoreExecuteAsServiceAccountGetV1 : GatewayStoredProcedure<AuditStoreExecuteAsServiceAccountGetV1, AuditStoreExecuteAsServiceAccountGetV1.Input, AuditStoreExecuteAsServiceAccountGetV1.Output, AuditStoreExecuteAsServiceAccountGetV1.Variables>
     {
         public enum Variables
@@ -84,7 +89,9 @@
                     string commandText = String.Format("SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}'", "Zalmevik.Database.StoredProcedures.ServiceAccount");
                     using (SqlCommand cmd = CreateCommand(connection, commandText))
                     {
-                        executeAs = (String)cmd.ExecuteScalar();
+                        // A property stored with a NULL value arrives as DBNull, which a cast to
+                        // String would reject. It is returned as null, like a missing property.
+                        executeAs = cmd.ExecuteScalar() as String;
                     }
                 }
             }
@@ -110,7 +117,7 @@
         }
 
         /// <summary>
-        /// The mappings match V1, so both versions take the same three inputs in the same order.
+        /// The mappings match V1 and V3, so all versions take the same three inputs in the same order.
         /// </summary>
         public struct Input
         {
@@ -151,25 +158,110 @@
                 {
                     connection.Open();
 
-                    using (SqlCommand cmd = CreateCommand(connection, "ExecuteAsServiceAccountGet", true))
-                    {
-                        // Size 128 matches the nvarchar(128) declared in the Output mapping for
-                        // ExecuteAs.
-                        SqlParameter parameter = new SqlParameter("@ExecuteAs", SqlDbType.NVarChar, 128);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
-                        cmd.ExecuteNonQuery();
-                        // The value is read after ExecuteNonQuery because output parameters are
-                        // filled only once the command has run. The helper looks it up through the
-                        // ExecuteAs variable.
-                        SqlHelper.GetValue(cmd, Variables.ExecuteAs, ref executeAs);
-                    }
+                    executeAs = ReadServiceAccount(connection);
                     
                 }
             }
             catch (SqlException e)
             {
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls ExecuteAsServiceAccountGet on an open audit store connection. A SqlException is
+        /// left to the caller, because V3 has to inspect it.
+        /// </summary>
+        internal static string ReadServiceAccount(SqlConnection connection)
+        {
+            string executeAs = null;
+            using (SqlCommand cmd = CreateCommand(connection, "ExecuteAsServiceAccountGet", true))
+            {
+                // Size 128 matches the nvarchar(128) declared in the Output mapping for ExecuteAs.
+                SqlParameter parameter = new SqlParameter("@ExecuteAs", SqlDbType.NVarChar, 128);
+                parameter.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(parameter);
+                cmd.ExecuteNonQuery();
+                // Output parameters are filled only once the command has run.
+                SqlHelper.GetValue(cmd, Variables.ExecuteAs, ref executeAs);
+            }
+            return executeAs;
+        }
+    }
+
+    /// <summary>
+    /// Asks the audit store's own procedure first, as V2 does, and reads the extended property
+    /// through V1 when the store does not have that procedure.
+    /// </summary>
+    public class AuditStoreExecuteAsServiceAccountGetV3 : GatewayStoredProcedure<AuditStoreExecuteAsServiceAccountGetV3, AuditStoreExecuteAsServiceAccountGetV3.Input, AuditStoreExecuteAsServiceAccountGetV3.Output, AuditStoreExecuteAsServiceAccountGetV3.Variables>
+    {
+        // SQL Server error number for "Could not find stored procedure".
+        private const int ProcedureNotFoundError = 2812;
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            ServerName,
+            [Variable(Direction.Input)]
+            DatabaseName,
+            [Variable(Direction.Input)]
+            AdditionalConnectionParameters,
+            [Variable(Direction.Output)]
+            ExecuteAs,
+        }
+
+        public struct Input
+        {
+            [InputMapping(0)]
+            public string ServerName;
+            [InputMapping(1)]
+            public string DatabaseName;
+            [InputMapping(2)]
+            public string AdditionalConnectionParameters;
+
+            public Input(string server, string database, string additionalConnectionParameters)
+            {
+                ServerName = server;
+                DatabaseName = database;
+                AdditionalConnectionParameters = additionalConnectionParameters;
+            }
+        }
+
+        public struct Output
+        {
+            [OutputMapping((int)Variables.ExecuteAs, SqlDbType.NVarChar, 128)]
+            public string ExecuteAs;
+        }
+
+        [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            String server,
+            String database,
+            String additionalConnectionParameters,
+            out string executeAs)
+        {
+            executeAs = null;
+            try
+            {
+                string connString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+                using (SqlConnection connection = new SqlConnection(connString))
+                {
+                    connection.Open();
+                    executeAs = AuditStoreExecuteAsServiceAccountGetV2.ReadServiceAccount(connection);
+                }
+            }
+            catch (SqlException e)
+            {
+                if (e.Number == ProcedureNotFoundError)
+                {
+                    // The first connection is already disposed here. V1 opens its own and reports
+                    // its own SQL errors.
+                    AuditStoreExecuteAsServiceAccountGetV1.StoredProcedure(server, database, additionalConnectionParameters, out executeAs);
+                }
+                else
+                {
+                    RaiseError(e);
+                }
             }
         }
     }
